Once this enemy has left its spline, its steering can pile up on itself. The jet homing launches a new delayed routine on every frame, although only the first to finish matters. Nothing stops a second steering request from running beside the first, so a repeated jet call brings State1 on too early, and mixing the jet and son behaviours leaves both writing rotation and velocity. An enemy should follow only the most recent request, and repeating the jet request should neither restart nor hasten its homing. Flight, timing and animations for a single request should stay as they are.

Both public entry points, JetPlaneFollowPlayer and EnemyPlaneSon, do the same three things: pause the spline, open an EveryUpdate subscription guarded by the same TakeWhile condition, and steer inside it when the player's transform is present. Only the steering differs. The subscription is tied to the component through AddTo, but nobody keeps a reference to it, so a later call has no means of finding out that an earlier one is still live, let alone of ending it.

The jet side has a second kind of accumulation. While checkfollowJet is true, every frame calls StartCoroutine(TranformUp()). Each of those coroutines adds one frame time to homingTime, perhaps plays State1, waits 1.6 seconds and sets checkfollowJet to false. The first one to finish ends homing, and every other one sets a flag that is already false. With steady frames of 0.02 seconds that is roughly eighty coroutines for one flight, and the last of them is still waiting about 1.6 seconds after homing is over.

That works for a single call, but it makes the clock depend on how many loops are running. homingTime is shared, so if JetPlaneFollowPlayer is called twice in the same flight, two subscriptions each start a coroutine per frame and the total climbs at double speed. With 0.02 second frames one call reaches 1.2 after about sixty frames, or 1.2 seconds. Two calls made together get there after about thirty frames, or 0.6 seconds, so State1 begins at half the intended time. The end of homing does not move, because the first coroutine still waits its full 1.6 seconds, so the animation and the flight drift apart.

Mixing the two behaviours is worse. The jet loop sets velocity along thisTrans.right on every frame, while the son loop turns the transform toward the player and sets velocity along negative up whenever its timer allows. If both are live, the rigidbody gets whichever write comes last, and the rotation is pulled in two directions. No outcome of that looks deliberate, so I want the latest request to win outright.

The fix is to give the enemy one slot for its steering. I keep the subscription in a field named steering, and a single LeaveSpline method pauses the spline, disposes whatever is in the slot and opens the new loop. The two entry points each become one call that passes their own steering method. The TakeWhile condition and the player check move into LeaveSpline unchanged, so the loop still ends when the enemy is removed, out of HP or inactive, and still does nothing on a frame without a player transform.

I consider ignoring a second call while a loop is live, but that would make EnemyPlaneSon silently useless after JetPlaneFollowPlayer, and the caller's most recent intention is the better guide. Replacing is also safe when the old loop has already ended through TakeWhile, because disposing a finished subscription is harmless. I still register each subscription with AddTo, so destruction of the component cleans up as it does today.

For the homing clock, the smallest step would be to start the coroutine once instead of every frame. That still needs a marker for whether it has started, and it leaves the switch in a routine separate from the loop that acts on it. I prefer to let the loop decide for itself. The first homing frame records homingEnds as Time.time plus 1.6, and a later frame that finds Time.time at or past that value moves on to FollowUp. No coroutine is needed for homing any more, and tempWait goes with it.

Using homingTime for both marks is tempting, since it is already there, but the two present clocks do not measure the same thing. homingTime advances only on frames that actually steer, whereas the 1.6 second wait keeps running if the player's transform goes missing for a while. Folding them together would quietly change one of them. So homingTime keeps driving State1, the deadline drives the end of homing, and a player who disappears mid-homing and returns after the deadline still finds the enemy in FollowUp.

A boolean no longer says enough, because the loop must tell a flight that has not begun homing from one that has. A small private enum with Waiting, Homing and FollowUp replaces checkfollowJet. OnEnable puts it back to Waiting, exactly where it now sets checkfollowJet to true, and homingTime is still zeroed beside it, so a reused enemy homes afresh on each enable.

Take a single call with 0.02 second frames and a first steering frame at Time.time 10. Today the first coroutine resumes around 11.6 and clears the flag, so FollowUp takes over on that frame or the next, depending on whether the coroutine or the subscription runs first. With the deadline, homingEnds is 11.6 and the first frame at or past it runs FollowUp. The two agree to within a frame, and State1 still starts at the same accumulated 1.2.

Now a second jet call at Time.time 10.5. At present a second loop joins in and homingTime starts to rise twice as fast from there. With the single slot, the old loop is dropped, the new one finds the phase already at Homing and carries on, and neither homingTime nor homingEnds is reset. State1 still comes at about 11.2 and FollowUp at 11.6. A repeat after homing has ended simply stays in FollowUp, which matches what the cleared flag gives today.

The steering arithmetic itself stays put. The cross product, angular velocity and forward velocity are the same expressions, and the son's refresh check, look rotation and Slerp factor move as they are into SteerSon. State1 is still requested on every homing frame past 1.2 rather than once, because requesting it only once could change how the animator behaves if it has a transition out of that state.

For callers, the public names and signatures do not move. Spline or animation events probably invoke these methods by name, so I would not rename them in any case. The test code creates this enemy with an ID, hit points, a Rigidbody2D and an Animator, and that setup needs nothing further. What a caller can notice is that a second request replaces the first, and that homing starts no coroutines on the component. The summary at the top should also say that only one subscription is live at a time.

Tests should pin down four things. A single jet call plays State1 near 1.2 seconds and reaches FollowUp near 1.6. A second jet call midway leaves both moments where they were. EnemyPlaneSon called during homing leaves only the son steering, with velocity along negative up on its refreshes and nothing more written by the jet. Finally, disabling and enabling the enemy and calling the jet behaviour again gives a full homing period, which shows that the phase really is reset.

@@ -1,7 +1,8 @@
 /*
  * Leaves its spline when JetPlaneFollowPlayer or EnemyPlaneSon is called, then steers through a
- * UniRx EveryUpdate subscription. The subscription stops once the enemy is removed, out of HP or
- * inactive, and is disposed with the component. JetPlaneFollowPlayer homes for about 1.6 s and
+ * UniRx EveryUpdate subscription. Only one subscription is live at a time: a later call replaces
+ * the earlier one. It stops once the enemy is removed, out of HP or inactive, and is disposed
+ * with the component. JetPlaneFollowPlayer homes for about 1.6 s and
  * then switches to FollowUp; EnemyPlaneSon turns toward the player in steps. An ID of
  * EnemyJetPlane also dies 7 s after each enable. rb and anim come from Start.
  */
@@ -20,11 +21,26 @@
 
 	Animator anim;
 
+	// Frame times added up while homing; drives State1.
 	float homingTime;
 
+	// Time.time at which homing gives way to FollowUp.
+	float homingEnds;
+
 	const string State1 = "State1";
 
 	const string State2 = "State2";
+
+	const float State1Delay = 1.2f;
+
+	const float HomingDuration = 1.6f;
+
+	enum JetPhase
+	{
+		Waiting,
+		Homing,
+		FollowUp
+	}
 
 
 	private Transform thisTrans;
@@ -37,7 +53,10 @@
 
 	public float speed = 5f;
 	public float rotatingSpeed = 300f;
-	bool checkfollowJet = true;
+	JetPhase jetPhase = JetPhase.Waiting;
+
+	// The live steering loop, if any.
+	System.IDisposable steering;
 
 	string JetPlane = "EnemyJetPlane";
 
@@ -46,10 +65,9 @@
 		thisTrans = transform;
 	}
 
-	WaitForSeconds tempWait = new WaitForSeconds(1.6f);
 	private void OnEnable()
 	{
-		checkfollowJet = true;
+		jetPhase = JetPhase.Waiting;
 		homingTime = 0;
 		if (ID == JetPlane)
 		{
@@ -78,36 +96,62 @@
 
 	public void JetPlaneFollowPlayer()
 	{
+		LeaveSpline(SteerJet);
+	}
+
+	// Pauses the spline and runs steer on every frame that has a player. Steering that is already
+	// running is dropped first, so two loops never drive the same rigidbody.
+	void LeaveSpline(System.Action steer)
+	{
 		M_SplineMove.Pause(0);
-		Observable.EveryUpdate()
+
+		if (steering != null)
+		{
+			steering.Dispose();
+		}
+
+		steering = Observable.EveryUpdate()
 		.TakeWhile(x => !isRemoved && currentHP > 0 && gameObject.activeInHierarchy == true)
 		.Subscribe(x =>
 		{
 			if (QuickAccess.Player.transform != null)
 			{
-				if (checkfollowJet)
-				{
-					directionFromPlayer = thisTrans.position - QuickAccess.Player.transform.position;
-					directionFromPlayer.Normalize();
-
-					// Above the player, direction (0, 1) and right (1, 0) give z = -1. Angular
-					// velocity becomes -300, a clockwise spin that swings right toward the player.
-					turn = Vector3.Cross(directionFromPlayer, thisTrans.right).z;
-
-					rb.angularVelocity = rotatingSpeed * turn;
-					rb.velocity = thisTrans.right * speed;
-
-					// A new coroutine starts every homing frame, and the first one to finish its
-					// 1.6 s wait ends homing.
-					StartCoroutine(TranformUp());
-				}
-				else
-				{
-					FollowUp();
-				}
+				steer();
 			}
-
-		}).AddTo(this);
+		});
+		steering.AddTo(this);
+	}
+
+	void SteerJet()
+	{
+		// Only OnEnable goes back to Waiting, so a repeated call keeps the homing time already spent.
+		if (jetPhase == JetPhase.Waiting)
+		{
+			homingEnds = Time.time + HomingDuration;
+			jetPhase = JetPhase.Homing;
+		}
+		else if (jetPhase == JetPhase.Homing && Time.time >= homingEnds)
+		{
+			jetPhase = JetPhase.FollowUp;
+		}
+
+		if (jetPhase == JetPhase.FollowUp)
+		{
+			FollowUp();
+			return;
+		}
+
+		directionFromPlayer = thisTrans.position - QuickAccess.Player.transform.position;
+		directionFromPlayer.Normalize();
+
+		// Above the player, direction (0, 1) and right (1, 0) give z = -1. Angular
+		// velocity becomes -300, a clockwise spin that swings right toward the player.
+		turn = Vector3.Cross(directionFromPlayer, thisTrans.right).z;
+
+		rb.angularVelocity = rotatingSpeed * turn;
+		rb.velocity = thisTrans.right * speed;
+
+		TranformUp();
 	}
 
 	void FollowUp()
@@ -124,60 +168,49 @@
 		rb.velocity = thisTrans.right * speed;
 		anim.Play(State2);
 	}
-	private IEnumerator TranformUp()
-	{
-		// homingTime is shared by every running coroutine, so State1 starts once the added frame times
-		// reach 1.2.
+	private void TranformUp()
+	{
+		// Called once per homing frame, so State1 starts once the added frame times reach State1Delay.
 		homingTime += Time.deltaTime;
 
-		if (homingTime >= 1.2f)
+		if (homingTime >= State1Delay)
 		{
 			anim.Play(State1);
 		}
-
-		yield return tempWait;
-
-		checkfollowJet = false;
-
 	}
 
 	float timeCur = 0.04f;
 	public void EnemyPlaneSon()
 	{
-
+		LeaveSpline(SteerSon);
+	}
+
+	void SteerSon()
+	{
+		if (Time.time > timer)
+		{
+			// Steering refreshes at most every timeCur seconds, which at 60 fps is about
+			// every third frame.
+			timer = Time.time + timeCur;
+
+			Quaternion rot = Quaternion.LookRotation(QuickAccess.Player.transform.position - thisTrans.position, Vector3.forward);
+			rot.x = 0f;
+			rot.y = 0f;
+
+			thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, rot, 1 / 0.06f * Time.deltaTime);
+			// Negative up means it moves along its local down axis.
+			rb.velocity = thisTrans.up * -speed;
+		}
+	}
+
+	public void DieEnemy()
+	{
+		Die(EnemyKilledBy.Player);
+	}
+
+	public void StopPath()
+	{
 		M_SplineMove.Pause(0);
-		Observable.EveryUpdate()
-		.TakeWhile(x => !isRemoved && currentHP > 0 && gameObject.activeInHierarchy == true)
-		.Subscribe(x =>
-		{
-			if (QuickAccess.Player.transform != null)
-			{
-				if (Time.time > timer)
-				{
-					// Steering refreshes at most every timeCur seconds, which at 60 fps is about
-					// every third frame.
-					timer = Time.time + timeCur;
-
-					Quaternion rot = Quaternion.LookRotation(QuickAccess.Player.transform.position - thisTrans.position, Vector3.forward);
-					rot.x = 0f;
-					rot.y = 0f;
-
-					thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, rot, 1 / 0.06f * Time.deltaTime);
-					// Negative up means it moves along its local down axis.
-					rb.velocity = thisTrans.up * -speed;
-				}
-			}
-		}).AddTo(this);
-	}
-
-	public void DieEnemy()
-	{
-		Die(EnemyKilledBy.Player);
-	}
-
-	public void StopPath()
-	{
-		M_SplineMove.Pause(0);
 	}
 
 	public void DropStar(GameObject Star)
